The death sequence has its arm animation hard-coded as 95 fixed steps, each waiting at least one frame. A player on a slow machine therefore watches it for much longer than one on a fast machine, and nobody can adjust its look or pace without touching code. Let us set, from the inspector, how long the arms take, how far each travels, how much they spin, and an optional pause before the death menu. Length should no longer depend on frame rate. By default keep today's distances and rotation, last about 1.6 seconds everywhere, and add no pause.

The arm animation in DeathSequence is a for loop with 95 passes. Each pass shifts the left arm 2 units in -x and 2 in +z, shifts the right arm 2 units in +x, turns each arm 4 degrees in opposite directions, and then yields a WaitForSeconds of 0.01. Motion and timing are therefore both expressed as a step count, and nothing in the loop looks at how much time has actually passed.

The wait is a minimum, not an exact length. A coroutine resumes on a frame, so whenever a frame is longer than 0.01 seconds every pass costs a whole frame. At 60 frames per second that is 95 frames, or roughly 1.58 seconds. At 30 frames per second the same 95 passes take roughly 3.17 seconds. Since the death menu opens only after the loop, the slower player also waits twice as long to reach it.

The second half of the need is tuning. The distance is 2 times 95 and the rotation is 4 times 95, so changing the length by altering the pass count also changes how far the arms fly. Anyone wanting a shorter death with the same spread has to rebalance three numbers together. I want duration, travel and spin to be independent values on the component, in the same plain public field style as playerDead.

I express the settings as totals: a duration in seconds, a travel vector for each arm, and a spin in degrees. Two vectors are needed because the arms are not mirror images: the left one also moves in z while the right one does not. The defaults are (-190, 0, 190), (190, 0, 0) and 380, which are exactly what 95 passes add up to now. A single spin value is enough, because the right arm simply turns by its negative, as it does today.

For the default duration I choose 1.6 seconds. It is close to what the present loop gives at 60 frames per second, so the usual experience barely shifts. Someone running at 30 frames per second will see a noticeably shorter sequence, and that difference is the point of the change. Keeping the old per-frame timing as a fallback mode would only preserve the behaviour we want to be rid of.

The loop will track progress from 0 to 1. After each yielded frame it advances by Time.deltaTime divided by the duration, caps the result at 1, and passes the difference to a small helper that moves and turns one arm by that share of its total. At 30 frames per second a frame is about 0.033 seconds, so each share is about 0.021 and the left arm moves almost 4 units in x per frame, over about 48 frames. At 60 it moves almost 2 units per frame, over about 96. Both end at 190 units and 380 degrees, give or take float rounding.

An obvious alternative is to store the starting positions and interpolate between start and end. I decide against it because the current code adds to whatever the arm's position is at that moment. The arms are found through transform.Find, so they are children of this object, and if the body is still moving when death begins they are carried along with it. Absolute interpolation would pin them to a fixed world position instead. Adding a share of the travel each frame keeps the present relationship, and Rotate stays relative in the same way.

Yielding before the first movement rather than after it matters for the accounting. The sequence can start in the middle of a frame, and the time that frame has already used should not be charged to the animation. Capping at 1 means a single long hitch cannot throw the arms past their end points; it just finishes the motion early. Scaled time is also deliberate, because WaitForSeconds follows the time scale as well, so a paused game still holds the sequence where it is.

A duration of zero would divide by zero, and a negative one would run progress backwards and never end. Both are easy to type in an inspector, so I treat anything not above zero as a jump straight to the end: one frame, one full step, and on to the menu. That also gives designers a simple way to switch the animation off without a separate toggle.

The pause before the menu comes after both arm sprites are switched off. It defaults to zero, and in that case the code skips the wait completely, because even a WaitForSeconds of zero would cost a frame nobody asked for. I put the pause there and not before the arms disappear, so that the duration setting alone decides how long the arms are on screen.

Callers should need nothing new. DeathSequence keeps its signature and ForceStartDeath its body. StartWalkerSequence checks playerDead before forcing a death, and that flag is still set at the top of the sequence, before any yield. An existing test waits only a few frames for playerDead and should be unaffected for the same reason. The new public fields take their initial values on objects already saved in scenes, so no scene has to be resaved.

A test should run the sequence with two different frame lengths and check that the elapsed game time agrees to within a frame, while both arms end at the same offset from where they began, within a small tolerance. It should also cover a duration of zero finishing with the full travel, and a custom pause holding back the menu after the arms are hidden. Whether the test runtime advances Time.deltaTime the way the engine does still has to be checked, since the loop now relies on it.

@@ -4,6 +4,8 @@
  * isHiding; CancelHide stops that coroutine, clears the state and re-enables walking. Setting
  * isHiding always clears detected, and setting it false switches back to regular walking. A
  * trigger contact either records the detecting probe or starts a one-shot death sequence.
+ * The length and arm motion of that sequence are public settings, timed in seconds of game
+ * time and not in frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,23 @@
 	public bool playerDead = false;
 	
 	
+	// Settings for the death sequence. Times are in seconds and follow the time scale.
+	
+	// How long the arms take to fly apart. Zero or less moves them to the end in one step.
+	public float deathArmDuration = 1.6f;
+	
+	// How far each arm travels in world space over the whole animation.
+	public Vector3 deathArmLeftTravel = new Vector3(-190f, 0f, 190f);
+	public Vector3 deathArmRightTravel = new Vector3(190f, 0f, 0f);
+	
+	// Degrees the left arm turns around its z axis over the whole animation. The right arm
+	// turns just as far the other way.
+	public float deathArmSpin = 380f;
+	
+	// Extra pause between the end of the arm animation and the death menu. Zero means none.
+	public float deathMenuDelay = 0f;
+	
+	
 	public bool isHiding{
 	
 		get{
@@ -163,6 +182,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves and turns one arm by the given share (0 to 1) of its total travel and spin. The
+	/// share is added to the current position, so the arm still follows a moving parent.
+	/// </summary>
+	void MoveDeathArm(Transform arm, Vector3 travel, float spin, float share){
+		
+		arm.position += travel * share;
+		arm.Rotate(new Vector3(0f, 0f, spin * share));
+	}
+	
+	
 	public void ForceStartDeath(){
 		deathTriggered = true;
 		AO.MouseWaitIcon(true);
@@ -170,6 +200,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Swaps the player sprite for the two arms, lets them fly apart for deathArmDuration
+	/// seconds, hides them, waits deathMenuDelay seconds and then opens the death menu.
+	/// </summary>
 	public IEnumerator DeathSequence()
 	{	
 		
@@ -189,21 +223,36 @@
 		
 		Instantiate(explosion, transform.position, transform.rotation);
 		
-		// Each of the 95 steps moves the left arm 2 units in -x and +z and the right arm 2 units
-		// in +x, and turns each arm 4 degrees. That totals 190 units and 380 degrees. Each step
-		// waits at least 0.01 s, so the frame rate sets the duration.
-		for(int n = 0; n < 95; n++){
-			armLeft.transform.position = new Vector3(armLeft.transform.position.x - 2f, armLeft.transform.position.y, armLeft.transform.position.z + 2f);
-			armRight.transform.position = new Vector3(armRight.transform.position.x + 2f, armRight.transform.position.y, armRight.transform.position.z);
-			armLeft.transform.Rotate(new Vector3(0f, 0f, 4f));
-			armRight.transform.Rotate(new Vector3(0f, 0f, -4f));
-			yield return new WaitForSeconds(0.01f);
+		// progress runs from 0 to 1 over deathArmDuration. Each frame moves the arms by the share
+		// of time that has passed, so the frame rate changes the smoothness but not the length.
+		float progress = 0f;
+		
+		while(progress < 1f){
+			yield return null;
+			
+			float nextProgress = 1f;
+			
+			// The cap keeps a long frame from carrying the arms past their end points.
+			if(deathArmDuration > 0f){
+				nextProgress = Mathf.Min(1f, progress + Time.deltaTime / deathArmDuration);
+			}
+			
+			float share = nextProgress - progress;
+			MoveDeathArm(armLeft.transform, deathArmLeftTravel, deathArmSpin, share);
+			MoveDeathArm(armRight.transform, deathArmRightTravel, -deathArmSpin, share);
+			
+			progress = nextProgress;
 		}
 		
 		armLeft.GetComponent<SpriteTranslator>().enabled = false;
 		armRight.GetComponent<SpriteTranslator>().enabled = false;
 
-		// The death menu opens only after the arm animation finishes.
+		// Skipped when there is no pause, since even a zero wait would cost a frame.
+		if(deathMenuDelay > 0f){
+			yield return new WaitForSeconds(deathMenuDelay);
+		}
+
+		// The death menu opens only after the arm animation and the optional pause finish.
 		MainMenuEx2d.Instance.deathMenu();
 		
 	}
